When a device breaks the per-CPU limit for several extension modules, the rule withdraws the device and its graph again for every module, in the middle of the check. Each violation also carries only the module and the allowed maximum, so nobody can tell how far over the limit the device is. The check should finish for all modules first, every exceeded limit should be reported, and the device and graph should be withdrawn once. Each violation should additionally carry the number found, after the module and the maximum, whose positions must stay as they are.

The present code mixes two jobs in AddRuleViolation. It adds one RuleConstraintViolation for one module, and it then retracts the device and the device graph from the FactLocator. The first job belongs to a module, the second to the whole device. Since OnDeviceSelected calls the method from inside its loop over GetModulesCount, the second job runs as often as the first one does. The comment in AddRuleViolation admits as much when it says that several modules can each add a violation before the retraction takes effect.

Take a device with a module A whose maximum is 3 and which occurs 5 times, and a module B whose maximum is 1 and which occurs twice. If A comes first, the present lines add a violation with A and 3, retract the device and the graph, go on to B, add a violation with B and 1, and retract both facts a second time. That makes four Retract calls where two are meant, and B is evaluated for a device that has already been withdrawn. Whether a repeated Retract is harmless depends on the rule engine, which I would have to check, but this rule has no reason to rely on it.

The second gap sits in the same call. InvolvedObjects receives the module and maxModuleCount and nothing else, although the comparison max < kv.Value has the real count at hand. The number is dropped right after it has decided the outcome. A user who reads that at most 3 are allowed still has to count the modules by hand to learn that two must go. With 5 in the violation, that answer is there directly.

I want the loop to do nothing but find the exceeded limits. It collects them in a list, and once it has ended, a single call to AddRuleViolations adds one violation per entry and then retracts the device and the graph. For the example this gives a violation with A, 3 and 5, then one with B, 1 and 2, then one Retract for the device and one for the graph. The list keeps the order in which the loop meets the modules, so the violations come in the same order as today. The retraction still follows the violations, and the device is still retracted before its graph.

A smaller way would be a boolean set inside the loop, with the violation still added there and the retraction moved behind it. That would cure the repeated retraction, but it would leave evaluation and reporting interleaved, with a growing argument list for each violation. Another way would be to stop at the first exceeded module. That also retracts once, but it would hide B until the user has repaired A, and today both are reported. I do not want to lose that, so collecting first is the better fit.

Each entry needs three values that belong together: the module, the maximum and the count found. Two of them are plain integers that are easy to swap, so I prefer a small private nested class with named properties over parallel lists or a bare object array. It stays private because nothing outside the rule needs it. GetModulesCount probably yields int values, since they are compared directly with max, and the nested class takes the count as an int on that basis.

The part that others can notice is InvolvedObjects. Whoever turns a violation into text probably addresses these objects by position, so the count goes to the end and the module and the maximum keep the first and second places. A consumer that insists on exactly two entries would be disturbed, and that still has to be checked where violations are displayed. Existing message texts do not begin to show the new number by themselves; the rule only makes it available. The rules loader creates this rule through its parameterless constructor, which I leave alone, so that line works as before.

The edge cases follow from the list. If no module is over its limit, the list is empty, and AddRuleViolations must return before it reaches the retraction, because otherwise a valid device would be withdrawn from all later rules. This guard is the one new place where a slip would do real harm. A module that occurs 3 times with a maximum of 3 is still allowed, as the comparison stays strict, so it adds no entry. With exactly one exceeded module there is one violation and one retraction of each fact, just as now, apart from the additional count.

A test should pin down the device with A and B: two violations in loop order, the involved objects A, 3, 5 and B, 1, 2, and exactly one retraction each for the device and the graph, both after the last violation. A second test should use a device where every module is at or below its maximum and expect no violation and no retraction at all. The class comment should also state the order of the involved objects, since whoever writes a message for this rule depends on it, and the comment at the retraction has to say that it now happens once per device.

@@ -1,6 +1,7 @@
 namespace Cyravex.SelectionTool.Business.Rules.S7_1200
 {
   using System;
+  using System.Collections.Generic;
 
   using Cyravex.Business.SelectionTool.Model;
   using Cyravex.Rule;
@@ -8,6 +9,10 @@
   /// <summary>
   /// The amount of distinct (not counting multiple instances) extension modules (PM, PS, AO) exceed the limit of the device
   /// </summary>
+  /// <remarks>
+  /// Every exceeded limit of a device is reported before the device is retracted. The involved objects of a
+  /// violation are, in this order: the module, the allowed count and the count found in the device.
+  /// </remarks>
   public partial class DistinctExtensionModuleCountExceededRule : BaseDeviceRuleS71200
   {
     #region Constructors and Destructors
@@ -23,11 +28,28 @@
 
     #region Methods
 
-    private void AddRuleViolation(ISolutionGraph deviceGraph, Device device, Module module, int maxModuleCount)
+    private void AddRuleViolations(ISolutionGraph deviceGraph, Device device, IList<ExceededModuleLimit> exceededLimits)
     {
+      // A device without any exceeded limit has to stay available for later rules.
+      if (0 == exceededLimits.Count)
+      {
+        return;
+      }
+
+      foreach (var exceeded in exceededLimits)
+      {
+        // The count found comes last so that the module and the limit keep their positions.
+        this.ConstraintViolations.Add(
+          new RuleConstraintViolation
+            {
+              Object = device,
+              Rule = this,
+              InvolvedObjects = new object[] { exceeded.Module, exceeded.MaxCount, exceeded.ActualCount }
+            });
+      }
+
       // Retracting the device and its graph stops later rules from evaluating a configuration that
-      // is already invalid. Several modules can each add a violation before this takes effect.
-      this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { module, maxModuleCount } });
+      // is already invalid. This happens once, after all violations of the device have been added.
       this.FactLocator.Retract(device);
       this.FactLocator.Retract(deviceGraph);
     }
@@ -46,6 +68,8 @@
         return;
       }
 
+      var exceededLimits = new List<ExceededModuleLimit>();
+
       // Each pair is a module and how many times it occurs in the device. The limit is checked per
       // distinct article.
       foreach (var kv in this.GetModulesCount(deviceGraph, device))
@@ -61,9 +85,11 @@
         // Equal to the limit is allowed; only a count above it is a violation.
         if (max < kv.Value)
         {
-          this.AddRuleViolation(deviceGraph, device, kv.Key, max);
+          exceededLimits.Add(new ExceededModuleLimit(kv.Key, max, kv.Value));
         }
       }
+
+      this.AddRuleViolations(deviceGraph, device, exceededLimits);
     }
 
     /// <summary>
@@ -81,5 +107,28 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A module that occurs more often in a device than its limit allows
+    /// </summary>
+    private class ExceededModuleLimit
+    {
+      public ExceededModuleLimit(Module module, int maxCount, int actualCount)
+      {
+        this.Module = module;
+        this.MaxCount = maxCount;
+        this.ActualCount = actualCount;
+      }
+
+      public Module Module { get; private set; }
+
+      public int MaxCount { get; private set; }
+
+      public int ActualCount { get; private set; }
+    }
+
+    #endregion
   }
 }
